Saving a write-off takes its rule on negative stock only from the application-wide setting. Someone who has to record breakage for goods whose receipt is not entered yet must loosen that setting for everybody, and an installation that allows negative stock cannot have one particular write-off checked strictly. Code that saves a write-off should be able to allow or forbid negative availability for that single save. The exception must not carry over to later saves of the same write-off and must not be stored. Write-offs with no exception must keep following the application setting.

The save hands AddUpdateWriteOff three things: the write-off, its details as an array, and BusinessDomain.AppConfiguration.AllowNegativeAvailability. That third argument is the only place in the call where the negative stock rule enters, and it is read straight from the application configuration. Nothing on the write-off itself can influence it, so a caller with a justified exception has to change the shared setting, save, and change it back.

That workaround is poor for a write-off in particular. Broken or spoiled goods are often noticed before the paperwork for their receipt is complete, so the recorded quantity may lag behind the shelf. Flipping the shared flag around one save also affects whatever else reads it in the meantime, and a failure between the two changes leaves it in the wrong position. The opposite need exists too: where negative stock is normally allowed, a caller may want one write-off refused if it exceeds what is recorded.

I want three states, so a nullable boolean on WriteOff fits: true allows, false forbids, and null means no exception. A plain boolean would not do, because its default of false would silently turn strict every write-off in an installation that allows negative stock. A small private method picks the exception when there is one and otherwise reads AppConfiguration at the moment of saving. Reading it then, and not when the object is created, keeps today's behaviour if the setting changes while a write-off is open.

A parameter on Commit is the obvious alternative. Commit is an override, though, and code that works with operations in general probably calls it without arguments. A property lets the screen or add-in that knows about the exception set it beforehand, while the generic saving path stays as it is. Writing to AppConfiguration temporarily inside the save would need no change to the call, but it has the same leak into other code that I want to get rid of.

The exception should last for one successful save. The same object can be saved again after further changes, and a permission granted for the first set of quantities should not quietly cover the next. I therefore clear it right after transaction.Complete (). If the write throws, execution goes to the finally block without reaching that line, so the value stays and the caller can correct the details and retry without granting it again. If the save runs inside a wider transaction that is rolled back later, the exception may already be gone; callers who nest saves should set it again, and that case still has to be checked.

Take a setting of false and an item with 3 pieces recorded, of which 5 are written off. The present call passes false, and the provider probably refuses the save. With the property set to true the new call passes true, and after completion the property is null, so a second save passes false again. Now take a setting of true with the property set to false: today true is passed, afterwards false is. With the property left at null, both settings reach the provider exactly as they do now.

The property is ordinary in-memory state with no mapping attribute, so it should not reach the database; I assume that columns are picked by attribute, which is worth confirming. It also leaves IsDirty alone, because an exception is not a change to the document. A caller that skips clean write-offs would need to bear that in mind. The opening comment of the file describes what Commit does, so it has to mention the exception and how long it lasts.

A test should pin down the flag passed to AddUpdateWriteOff for all six combinations of property and setting. It should also check that the property is null after a completed save, that it keeps its value when the provider throws, and that a second save without a new exception follows the application setting.

@@ -1,7 +1,9 @@
 /*
  * Implements the write-off as an add-in business operation with no payments. Commit writes the
  * write-off and its details in one transaction, issuing a new id for pending, edited or new
- * states. Unlike the other operations, it writes no change log. GetAll passes the query through
+ * states. Negative availability follows the application setting unless AllowNegativeAvailability
+ * is set on the write-off; that exception is kept in memory only and lasts for one completed
+ * Commit. Unlike the other operations, it writes no change log. GetAll passes the query through
  * without adding partner or location filters. WriteOffDetail has sign -1, uses saved lots, and
  * shows the purchase price unless the detail or the logged-in user hides it.
  */
@@ -21,6 +23,30 @@
 		
 		public WriteOff () {
 			this.OperationType = OperationType.WriteOff;
+		}
+		#endregion
+		
+		#region Negative availability
+
+		private bool? allowNegativeAvailability;
+
+		/// <summary>
+		/// Exception from the application setting for negative availability, valid for the next
+		/// completed <see cref="Commit"/> only. True allows the write-off to exceed the available
+		/// quantity, false forbids it and null follows the application setting. The value is not
+		/// stored and does not mark the write-off as changed.
+		/// </summary>
+		public bool? AllowNegativeAvailability {
+			get { return this.allowNegativeAvailability; }
+			set { this.allowNegativeAvailability = value; }
+		}
+
+		/// <summary>
+		/// The exception set on this write-off takes priority. When it is null, the application
+		/// setting is read at the time of the call.
+		/// </summary>
+		private bool GetAllowNegativeAvailability () {
+			return this.allowNegativeAvailability ?? BusinessDomain.AppConfiguration.AllowNegativeAvailability;
 		}
 		#endregion
 		
@@ -85,13 +111,18 @@
 				}
 				
 				// Save the details
-				Configuration.DataProviderExtender.AddUpdateWriteOff (this, this.details.ToArray (), BusinessDomain.AppConfiguration.AllowNegativeAvailability);
+				bool allowNegative = this.GetAllowNegativeAvailability ();
+				Configuration.DataProviderExtender.AddUpdateWriteOff (this, this.details.ToArray (), allowNegative);
 				
 				if (keepOldDetails) {
 					base.RemoveAllEmptyDetails ();
 				}
 				
 				transaction.Complete ();
+				
+				// The exception covers this save only. After a failed save this line is not
+				// reached, so the caller can retry without setting it again.
+				this.allowNegativeAvailability = null;
 			} finally {                    
 				transaction.Dispose ();                
 			}
